One misbehaving controller can currently spoil things for every other one. If a single joystick throws while it is being created, set up or disposed, RefreshJoysticks abandons the whole refresh, so healthy controllers that were just plugged in never appear and devices already opened are left unreleased. A device with several logical joysticks loses all of them when one cannot be built, and Dispose stops at the first joystick that throws. A failure should cost only the joystick concerned: log joystick failures, keep going with the rest, and let Dispose finish without throwing for a single joystick.

The refresh treats all controllers as one unit of work. Its summary says so: if any step throws, the error is logged and the previous joystick array stays in place. That is a sensible last resort, but it is also what happens when one device is at fault, and hardware that is being plugged and unplugged is exactly where a single device is likely to fail.

Setup of new joysticks is the first weak spot. For each new one the code calls SetElementChangedDelegate and then Reset, with nothing around either call. Suppose A and B are active and C and D have just been connected, and Reset on C throws. Today the refresh ends there, the array stays at A and B with a count of 2, and the objects built for C and D are dropped without being disposed. With the failure contained at that point, C is logged, taken out of newJoysticks and disposed, and the result is A, B and D with a count of 3.

Creation has the same shape one step earlier. GetJoysticksInternal calls CreateJoystick bare, and only a null result leads to the info being disposed and the device skipped. An exception bypasses that, so the failing info, the infos not yet reached and the joysticks already put in the list are all abandoned. The natural repair is to let an exception land in the existing null branch: joystick starts as null, the catch logs, and the code below disposes the info and continues as it does for a rejected device. The comment in that branch speaks only of rejected devices, so it has to mention failures too.

Disconnected joysticks are the third case. The present call to o.Dispose() is unprotected, and it runs before the array is replaced. If there are two disconnected joysticks and the first throws, the second is not disposed and the old array survives with a joystick in it that is already half torn down, which the next poll probably touches. Logging that failure and moving on lets the loop finish and the new array take over.

DisposeArray repeats the problem at shutdown. With three active joysticks and the first one throwing, the loop ends, the other two stay open, and the assignment of null to _activeJoysticks below is never reached. Both places want the same behaviour, and so does the setup failure, where the discarded joystick is in a doubtful state and may well throw again when disposed. One small private helper that disposes a joystick and logs any exception serves all three, which is better than three copies of the same catch.

The last spot is where logical devices are built for the matching elements of one HID device. They are collected in a local list, and only after the loop are they handed on or disposed. If elements 0, 3 and 5 match and MacHidDevice.Create throws for 3, the device already built for 0 sits in that list with no owner, and 5 is never tried. Ignoring the failure for 3 alone leaves 0 and 5 to go through the normal path. I keep this catch silent: the null check right after it already skips an element without a word, and a log line for each element on every refresh could become noisy.

I considered a rollback instead, where any failure disposes everything newly built and keeps the old set. That would cure the leaks, but not the more visible fault: one bad controller would still hold back every good one, on every refresh, for as long as it stays connected. Containing each failure where it occurs solves both, and needs no record of which objects are fresh and which are reused.

The general catch stays, because failures that belong to no single joystick, such as a sort or a query that throws, still mean there is no trustworthy new set. Disposing a rejected device's info is also still unguarded, so an exception there falls back to the old behaviour. A device dropped during creation or setup is not in the active array, so the next refresh tries it again and logs again if it still fails, which seems right for a fault that may be temporary.

For callers the normal path is unchanged: Joysticks and JoystickCount give the same results when nothing throws. What they can notice is that a refresh with one bad controller now updates the others, that the log carries a message for the step that failed, and that Dispose no longer passes on an exception from an individual joystick. The monitors that own a manager simply call Dispose on it, so finishing the cleanup suits them better than an exception halfway through.

Tests should pin down the four-controller case with its count of 3, and check that C is disposed exactly once. They should also cover a throwing creation beside a healthy one, two disconnected joysticks where the first throws on disposal, and a manager disposal after which every joystick has been asked to dispose and Joysticks is null. The multi-element case needs a check that the devices for 0 and 5 survive. Whether HidJoystick.Create ever disposes the device itself before throwing still has to be checked, since the info would then be disposed twice.

@@ -86,7 +86,9 @@
 	}
 
 	/// <summary>
-	/// If any step throws, the error is logged and the previous joystick array stays in place.
+	/// A joystick that fails to be created, set up or disposed is logged and does not stop the
+	/// rest. If any other step throws, the error is logged and the previous joystick array stays
+	/// in place.
 	/// </summary>
 	public void RefreshJoysticks()
 	{
@@ -114,8 +116,19 @@
 				{
 					// Only new joysticks are wired to this listener and reset; reused ones keep
 					// their existing state.
-					e.SetElementChangedDelegate(this);
-					e.Reset();
+					try
+					{
+						e.SetElementChangedDelegate(this);
+						e.Reset();
+					}
+					catch(Exception ex)
+					{
+						// A joystick that cannot be set up is left out; the next refresh tries its
+						// device again.
+						Logger.LogError("Encountered an exception while setting up a joystick!\n" + ex.ToString());
+						newJoysticks.Remove(e);
+						DisposeJoystick(e);
+					}
 				}
 			}
 
@@ -133,7 +146,7 @@
 				{
 					// A joystick missing from the new list has been disconnected and is disposed
 					// before the array is replaced.
-					o.Dispose();
+					DisposeJoystick(o);
 				}
 			}
 
@@ -249,11 +262,21 @@
 			}
 			else
 			{
-				var joystick = CreateJoystick(info);
+				HidJoystickBase joystick = null;
+				try
+				{
+					joystick = CreateJoystick(info);
+				}
+				catch(Exception ex)
+				{
+					// One bad device must not keep the others from being listed; it is dropped
+					// below like a rejected one.
+					Logger.LogError("Encountered an exception while creating a joystick!\n" + ex.ToString());
+				}
 				if(joystick == null)
 				{
-					// Devices that CreateJoystick rejects are disposed here, so only devices
-					// wrapped in joysticks stay alive.
+					// Devices that CreateJoystick rejects or fails on are disposed here, so only
+					// devices wrapped in joysticks stay alive.
 					info.Dispose();
 					tempJoysticks.RemoveAt(i);
 					continue;
@@ -431,7 +454,14 @@
 				// Each element whose usage page and usage match the query becomes its own logical
 				// device, built with that element's index.
 				if(element.Usage.UsagePage != usagePage || element.Usage.Usage != usage) continue;
-				MacHidDevice elementDevice = MacHidDevice.Create(ioHIDDevice, i);
+				MacHidDevice elementDevice = null;
+				try
+				{
+					elementDevice = MacHidDevice.Create(ioHIDDevice, i);
+				}
+				// Ignore an element that fails, so the devices built for the others are still
+				// listed or disposed
+				catch { }
 				if(elementDevice == null) continue;
 				elements.Add(elementDevice);
 				hasElements |= elementDevice.HasElements;
@@ -606,12 +636,28 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Logs a failing Dispose instead of passing it on, so the remaining joysticks are still
+	/// handled.
+	/// </summary>
+	static void DisposeJoystick(HidJoystickBase joystick)
+	{
+		try
+		{
+			joystick.Dispose();
+		}
+		catch(Exception ex)
+		{
+			Logger.LogError("Encountered an exception while disposing a joystick!\n" + ex.ToString());
+		}
+	}
+
 	void DisposeArray()
 	{
 		for(int i = 0; i < _activeJoysticksCount; i++)
 		{
 			if(_activeJoysticks[i] != null)
-				_activeJoysticks[i].Dispose();
+				DisposeJoystick(_activeJoysticks[i]);
 		}
 		// After this, Joysticks returns null and polling loops run zero times.
 		_activeJoysticks = null;
